The lottery open panel can offer more openings than the player has. If the box or key is gone, it keeps the numbers from the last time it was filled and still lets you open. When opened from the bag it stays up after a use with the old count, so pressing again can ask for items already spent.

The panel should always reflect what can still be opened, including right after a bag use. When that is nothing, or the player data has not arrived yet, it should show 0, ignore its buttons, and still show the item once the data is in.

The panel rests on two numbers: _openChance, the smaller of the box and key counts, and _openCount, what the player has chosen. Every handler trusts _openChance, yet it is only assigned near the end of FillData. Any path that leaves FillData earlier keeps whatever the previous fill produced, and nothing marks it as old.

Besides the return for a null cachedTransform, there are two such paths. If GetBagItem returns null for the box, the method returns at once, and the same happens when item 21001, the key, is null. These are the cases where the right answer is zero, so the panel is stale exactly when it should be empty. The labels keep their old text too, because both are written after those returns.

Take the lottery mode with 4 boxes and 3 keys. The fill gives _openChance 3. Suppose the keys are then spent and the panel is shown again: itemkey is null, the method returns, the label still says 3, and pressing open writes the remembered _openCount to MallBoxOpenCount and sets IsHappenOpen. With a missing item counted as 0, the smaller of 4 and 0 is 0, both labels read 0 and the press does nothing.

The bag mode has a second cause. Pressing open there sends the use and leaves the panel shown, but no number changes. With 5 of an item and 3 chosen, the first press sends 3 and the label still says 5; a second press sends 3 again, 6 in all. What the other side does with the excess I would have to check, but the panel should not be asking for it.

After the change, the first press sends 3 and takes it off, so the panel holds 2 and the choice is clamped from 3 to 2. A second press sends 2 and leaves 0, and a third sends nothing. The sum of what is sent never passes what the last reply said the player owned.

I considered asking for the player data again after each bag use instead of subtracting. That depends on the new query being answered after the use has taken effect, and nothing here promises that; an early reply would bring the old 5 back. The panel knows exactly what it has just sent, so the subtraction is certain and immediate. If a use is refused, the panel understates the count until it is next shown, which is the harmless direction to be wrong in.

The order inside that branch matters. The parameter takes its id and count first, then the count is subtracted and the labels refreshed, and only then does the message go out. If sending were to lead to a fresh fill before returning, that fill would set the real number and nothing would be subtracted from it afterwards. Refreshing the labels may clamp _openCount, so the parameter has to be filled before that.

The time between showing the panel and the reply needs care as well. Today the previous showing's _openChance stays in force during that gap. Setting it to zero in OnPanelShow, before the query goes out, closes the gap: a quick press is ignored rather than acting on another item's numbers. Since the labels are refreshed from there too, and they may probably not be in place every time a panel is shown, UpdateInfo has to tolerate missing labels. The icon from the last showing may remain until the reply, which I accept.

Zero also exposes an oddity in the clamp. Mathf.Clamp with minimum 1 and maximum 0 has no sensible answer. On a fresh panel with no reply yet, add takes _openCount from 1 to 2 and the clamp returns 0; subtract then gives -1 and the clamp returns 1. So an empty panel flips between 0 and 1. I want zero handled before the clamp is reached, and the four count buttons ignored while nothing can be opened.

When the limit is zero I write 0 to the label but leave _openCount alone. The choice is meant to last between showings, and overwriting it with 0 would lose it because of a passing state. A player who chose 3 and ran out gets 3 again next time, provided the new limit allows it. The four count buttons share one place for this rule, so none of them can forget it.

The fill and the open button also read the mode and the clicked item separately. Now that the bag panel is meant to stay useful after a use, that is fragile, because the bag's current item could probably change once its stack is spent. Remembering the item id and the mode at fill time means the button uses the item whose count is on display. Pressing open before any fill is already refused, so the remembered values are never read unset.

The icon is a smaller consequence. Today a missing item skips the icon and quality frame as well, so the panel shows either the prefab's look or the previous item. With zero a normal result, the fill goes on to the item table lookup and the player sees which item the 0 belongs to. The check that a table entry exists stays as it is.

Players who do have items should see no difference at the first press. The keep label still shows the uncapped smaller count, so 25 boxes and 30 keys read 25, while the choice still stops at 10. In lottery mode the same three values are set and the panel hides as now. I know of a test in the program that taps LJUIButtonSell on this panel; it should pass unchanged as long as its player holds what the mode needs and the data has arrived, which is worth confirming.

Tests should pin the boundaries. One shows the lottery mode with boxes but no key after a filled showing, and expects 0 in both labels and IsHappenOpen left untouched. One uses the bag mode with 5 items and 3 chosen, presses three times, and expects exactly two uses of 3 and 2. One presses add, subtract and open before the reply and expects no use, then the remembered choice once data arrives. A last one keeps the cap at 10 with 25 available.

@@ -4,7 +4,9 @@
  * key item 21001, and pressing open writes the count to LJUIDataLottery, hides this panel and
  * disables the UI. That panel's OnUpdate then runs the animation and sends the use. Opened from
  * the bag, the clicked item serves as both box and key, and pressing open sends the use operation
- * directly. Counts are filled only after the player data query replies.
+ * directly and takes the sent count off the numbers shown. Counts are filled only after the player
+ * data query replies; until then, and whenever a needed item is missing, the panel shows 0 and
+ * ignores its buttons.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -20,6 +22,13 @@
 {
     public class LJUIPanelLotteryOpen : LJUIPanel
     {
+        #region 常量
+        // The lottery box, its key, and the most that one press may open.
+        private const int BoxItemId = 21002;
+        private const int KeyItemId = 21001;
+        private const int MaxOpenOnce = 10;
+        #endregion
+
         #region 私有变量
         private LJUILabel _labelKeepCount;
         private LJUILabel _labelOpenCount;
@@ -29,14 +38,20 @@
 
         private LJDtPlayerMe _dtPlayer;
         /// <summary>
-        /// Smaller of the box and key counts from the last fill; UpdateInfo caps it at 10 before
-        /// use.
+        /// How many can still be opened: the smaller of the box and key counts, 0 when either is
+        /// missing or no data has arrived since the panel was shown. UpdateInfo caps it before use.
         /// </summary>
         private int _openChance;
         /// <summary>
-        /// Starts at 1 and is kept between the panel's showings; the buttons below and each refill clamp it.
+        /// Starts at 1 and is kept between the panel's showings, also while nothing can be opened;
+        /// the buttons below and each refill clamp it.
         /// </summary>
         private int _openCount = 1;
+        /// <summary>
+        /// Item and mode of the last fill; the open button acts on these.
+        /// </summary>
+        private int _openItemId;
+        private bool _openFromBag;
         #endregion
 
         public LJUIPanelLotteryOpen(int id) : base(id)
@@ -56,7 +71,7 @@
             LJUIButton btnRight = FindWidget<LJUIButton>("LJUIButtonAdd");
             LJUIButton btnAll = FindWidget<LJUIButton>("LJUIButtonAddDouble");
             // Subtract and add step the count by one, AddDouble jumps to the maximum and
-            // DeleteDouble resets to 1; each handler ends in UpdateInfo.
+            // DeleteDouble resets to 1; each handler goes through SelectCount.
             LJUIButton btnAllDel = FindWidget<LJUIButton>("LJUIButtonDeleteDouble");
 
             btnOpen.AddMsgHandler(OnClickBtnOpen);
@@ -68,6 +83,9 @@
 
         public override void OnPanelShow()
         {
+            // Numbers from the previous showing must not be used while the reply is pending.
+            _openChance = 0;
+            UpdateInfo();
             // The player's base and bag data come back through OnDataQuery, which then fills the
             // panel.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase(), new LJDtPlayerMe.QPBag()));
@@ -117,50 +135,47 @@
                 return;
             }
 
-            int itemId = 0;
-            // The clicked bag item replaces item 21002 only in bag mode.
-            if(!LJUIDataBag.Instance.ClickByBag)
-            {
-                itemId = 21002;
-            }
-            else
-            {
-                itemId = LJUIDataBag.Instance.curClickItem.curClickItem.ItemId;
-            }
-
-            var itembox = _dtPlayer.GetBagItem(itemId);
-            // With no such item the method returns early, leaving the labels and _openChance from
-            // the previous fill.
-            if (itembox == null)
-            {
-                return;
-            }
-            LJDtBagItem itemkey = null;
-            if(!LJUIDataBag.Instance.ClickByBag)
-            {
-                itemkey = _dtPlayer.GetBagItem(21001);
-            }
-            else
-            {
-                // In bag mode the item counts as its own key, so _openChance becomes its count.
-                itemkey = itembox;
-            }
-
-            if (itemkey == null)
-            {
-                return;
-            }
-            // The limit is the smaller count, e.g. 5 boxes and 3 keys give 3.
-            if (itembox.Number >= itemkey.Number)
-                _openChance = itemkey.Number;
-            else
-                _openChance = itembox.Number;
-            _labelKeepCount.SetText(_openChance.ToString());
+            // Remembered for the open button, so that it uses the item whose count is shown. The
+            // clicked bag item replaces the lottery box only in bag mode.
+            _openFromBag = LJUIDataBag.Instance.ClickByBag;
+            _openItemId = BoxItemId;
+            if (_openFromBag)
+            {
+                _openItemId = LJUIDataBag.Instance.curClickItem.curClickItem.ItemId;
+            }
+
+            // The limit is the smaller count, e.g. 5 boxes and 3 keys give 3. In bag mode the item
+            // counts as its own key, so _openChance stays its count.
+            _openChance = GetOwnedCount(_openItemId);
+            if (!_openFromBag)
+            {
+                _openChance = Mathf.Min(_openChance, GetOwnedCount(KeyItemId));
+            }
             // The count shown here is clamped against the new limit.
             UpdateInfo();
-
+            FillIcon();
+        }
+
+        /// <summary>
+        /// Number of an item in the player's bag, 0 when the bag has no such item.
+        /// </summary>
+        private int GetOwnedCount(int itemId)
+        {
+            var item = _dtPlayer.GetBagItem(itemId);
+            if (item == null)
+            {
+                return 0;
+            }
+            return item.Number;
+        }
+
+        /// <summary>
+        /// Shows the item even when none can be opened, so a 0 still tells which item it is for.
+        /// </summary>
+        private void FillIcon()
+        {
             // The icon and quality frame are set only when an item table entry exists for the id.
-            var itemTab = LJUIUtils.Instance.GetItemTab(itemId);
+            var itemTab = LJUIUtils.Instance.GetItemTab(_openItemId);
             if (itemTab != null)
             {
                 var type = (LJItemTypeEnum)itemTab.Type;
@@ -177,7 +192,11 @@
         /// <param name="data"></param>
         private void OnClickBtnOpen(object data)
         {
-            if(!LJUIDataBag.Instance.ClickByBag)
+            if (_openChance < 1)
+            {
+                return;
+            }
+            if(!_openFromBag)
             {
                 // These values are read by the lottery main panel's OnUpdate; the UI disabled here
                 // is re-enabled there once the animation ends.
@@ -192,8 +211,11 @@
                 // Bag mode sends the use immediately with id and count cast to ushort, and leaves
                 // this panel shown.
                 LJDtPlayerMe.OPUseBagItem param = new LJDtPlayerMe.OPUseBagItem();
-                param.ItemId = (ushort)LJUIDataBag.Instance.curClickItem.curClickItem.ItemId;
+                param.ItemId = (ushort)_openItemId;
                 param.Count = (ushort)_openCount;
+                // Taken off before sending, so that a refill caused by the use has the last word.
+                _openChance -= _openCount;
+                UpdateInfo();
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, param));
             }
             
@@ -205,45 +227,65 @@
         private void OnClickBtnLeft(object data)
         {
             // Going below 1 is undone by the clamp in UpdateInfo.
-            _openCount--;
+            SelectCount(_openCount - 1);
+        }
+        /// <summary>
+        /// 数量加1
+        /// </summary>
+        /// <param name="data"></param>
+        private void OnClickBtnRight(object data)
+        {
+            SelectCount(_openCount + 1);
+        }
+        /// <summary>
+        /// 最大數量
+        /// </summary>
+        /// <param name="data"></param>
+        private void OnClickBtnAll(object data)
+        {
+            // Selecting all still yields at most 10, because UpdateInfo caps it.
+            SelectCount(_openChance);
+        }
+        /// <summary>
+        /// 數量为1
+        /// </summary>
+        /// <param name="data"></param>
+        private void OnClickBtnDeleteAll(object data)
+        {
+            SelectCount(1);
+        }
+
+        /// <summary>
+        /// Takes the count from one of the four count buttons; ignored while nothing can be opened.
+        /// </summary>
+        /// <param name="count">May lie outside the range, UpdateInfo clamps it.</param>
+        private void SelectCount(int count)
+        {
+            if (_openChance < 1)
+            {
+                return;
+            }
+            _openCount = count;
             UpdateInfo();
         }
-        /// <summary>
-        /// 数量加1
-        /// </summary>
-        /// <param name="data"></param>
-        private void OnClickBtnRight(object data)
-        {
-            _openCount++;
-            UpdateInfo();
-        }
-        /// <summary>
-        /// 最大數量
-        /// </summary>
-        /// <param name="data"></param>
-        private void OnClickBtnAll(object data)
-        {
-            // Selecting all still yields at most 10, because UpdateInfo caps it.
-            _openCount = _openChance;
-            UpdateInfo();
-        }
-        /// <summary>
-        /// 數量为1
-        /// </summary>
-        /// <param name="data"></param>
-        private void OnClickBtnDeleteAll(object data)
-        {
-            _openCount = 1;
-            UpdateInfo();
-        }
 
         private void UpdateInfo()
         {
+            // OnPanelShow calls this too, and the labels may not be there at that point.
+            if (_labelKeepCount == null || _labelOpenCount == null)
+            {
+                return;
+            }
+            _labelKeepCount.SetText(_openChance.ToString());
+            if (_openChance < 1)
+            {
+                // Only the label shows 0; the chosen count is kept for the next fill.
+                _labelOpenCount.SetText("0");
+                return;
+            }
             // With _openChance 25 and a count of 12, max becomes 10 and the count is clamped to
             // 10.
-            int max = _openChance;
-            if (max > 10)
-                max = 10;
+            int max = Mathf.Min(_openChance, MaxOpenOnce);
             _openCount = Mathf.Clamp(_openCount, 1, max);
             _labelOpenCount.SetText(_openCount.ToString());
         }
